The check-box tips dialog spells out several steps twice. The OK and cancel clicks carry the same null check, callback and close, differing only in the button they report. The caller and type are cleared both on closing and again on opening, and the text is set through two separate calls. Anyone changing how an answer is delivered or how the dialog resets has to keep the copies in step. Each of these steps should be stated once, with the comments kept true. Callers and players should notice no difference in texts, reported values or order.

The click handler is where the repetition costs most. For "Btn_OK" it checks uiRoot against null, calls OnCheckMessageTips with Curtype, Check.value and EBtnType.OK, then calls Hide. For "Btn_Cacel" it does exactly the same with EBtnType.Cancel. The only real difference is one argument, yet the comment explaining the missing caller sits on the OK branch alone, so the cancel branch looks as if it might follow another rule.

I move the shared part into one private method that takes the button, and leave the switch to do nothing but map names to buttons. I could instead let both labels fall into one block and pick the button with a comparison on name, but that tests the name twice and hides the mapping inside an expression. The "Btn_Cacel" spelling has to stay, since it probably matches the name of an object in the prefab. A name that is neither of the two still does nothing, because the switch keeps having no default.

The second repetition is the clearing of uiRoot and Curtype. Hide sets them to null and 0 along with bShow, and InitCompent sets them to the same values before it looks at bInit. On a freshly created dialog both fields already hold those defaults, and after a close Hide has restored them. They are given other values in InitData, which I believe is the only place that does so. The clearing in InitCompent therefore finds nothing left to clear.

Of the two, the one in Hide is the one to keep. It drops the reference to the caller as soon as the dialog closes, whereas clearing on opening alone would leave a closed dialog holding on to its last UIController. I put a short comment there so that nobody later takes it for the spare copy. With InitCompent reduced to its one-time work, the existing comment in InitData becomes false: it justifies calling Show first by saying that InitCompent would otherwise wipe the new caller. The order still matters, but for another reason, namely that DescLabel and Check must have been looked up before InitData touches them, so the comment has to say that.

The third is small. InitData branches on whether str is empty and calls DescLabel.SetText in both branches. Only the source of the text varies, so a conditional expression inside a single call says the same. I keep str.Equals(string.Empty) rather than switching to string.IsNullOrEmpty: a null str throws there today, after the dialog has been shown, and quietly turning that into a lookup would be a change of behaviour that does not belong here.

Two examples check the equivalence. With type 7 and an empty str, the present code passes DataManager.Instance.GetString(7) to SetText, and so does the single call; with type 7 and "Sell this item?", both pass that sentence unchanged. If the player then ticks the box and presses OK, the present branch calls OnCheckMessageTips(7, true, EBtnType.OK) and then Hide, and the shared method makes the same two calls in the same order. Pressing cancel with the box left alone gives 7, false and EBtnType.Cancel both ways, and with a null root either button only closes the dialog.

The order of callback and close deserves care, because Hide resets Curtype and uiRoot. If the shared method closed first, the caller check would find null and the answer would be lost. Calling back first also means that a caller which opens the same dialog again from inside its callback still has it closed straight afterwards, just as today; that may be awkward, but it is a separate question.

Nothing else in the program needs to follow. UIManager calls InitData(type, str, root) both on a newly obtained component and on the clone it keeps, and that signature is untouched. Tests should pin the arguments reported for each button with the box on and off, the null caller, and both text sources. A further one should close the dialog and reopen it with a different type and root, checking that the next answer goes only to the new caller, since that is the path the dropped clearing used to cover.

@@ -31,6 +31,8 @@
 
     public override void Hide()
     {
+        // The only place that clears the caller and the type, so a closed dialog keeps neither
+        // and the next InitData starts clean.
         uiRoot = null;
         Curtype = 0;
         bShow = false;
@@ -40,8 +42,6 @@
 
     void InitCompent()
     {
-        uiRoot = null;
-        Curtype = 0;
         if (bInit == true)
             return;
         bInit = true;
@@ -53,20 +53,13 @@
 
     public void InitData(int type, string str, UIController root)
     {
-        // Show must come first: when the dialog was closed, its InitCompent clears uiRoot and
-        // Curtype, so assigning them afterwards keeps the new caller.
+        // Show must come first: on the first opening its InitCompent looks up DescLabel and
+        // Check, which are used below.
         Show();
         Curtype = type;
         uiRoot = root;
         // An empty str makes the text come from DataManager under the same type id.
-        if (str.Equals(string.Empty) == true)
-        {            
-            DescLabel.SetText(DataManager.Instance.GetString(type));
-        }
-        else
-        {
-            DescLabel.SetText(str);
-        }
+        DescLabel.SetText(str.Equals(string.Empty) ? DataManager.Instance.GetString(type) : str);
         Check.value = false;
     }
 
@@ -85,22 +78,23 @@
         switch (name)
         {
             case "Btn_OK":
-
-                // With no caller the click only closes the dialog.
-                if (uiRoot != null)
-                {
-                    uiRoot.OnCheckMessageTips(Curtype, Check.value,EBtnType.OK);
-                }
-                Hide();
+                _Reply(EBtnType.OK);
                 break;
             case "Btn_Cacel":
-                if (uiRoot != null)
-                {
-                    uiRoot.OnCheckMessageTips(Curtype, Check.value,EBtnType.Cancel);
-                }
-                Hide();
+                _Reply(EBtnType.Cancel);
                 break;
         }
+    }
+
+    void _Reply(EBtnType btn)
+    {
+        // With no caller the click only closes the dialog.
+        if (uiRoot != null)
+        {
+            uiRoot.OnCheckMessageTips(Curtype, Check.value, btn);
+        }
+        // Hide clears uiRoot and Curtype, so it has to come after the callback.
+        Hide();
     }
 
     public override EUIType GetUIType()
